A dimension row does not tell its host what the user decided. An untouched row and a row cleared with the reset button both have no selected element and differ only in the dropdown text. An unused year offset is stored as -100, which is also a value someone could enter. The host should be able to ask the row which element applies, whether it was left alone, chosen or cleared, which year offset applies if any, and whether anything was changed. It should also be able to put the row back to the cell's own values. What users see and click today stays the same.

The row starts from the cell. While populating, it looks up the cell's element id for the dimension, finds the matching element and writes its caption into `slicerButton.tbDropdown.Text`. The element itself is a local called `first` and is forgotten as soon as the method moves on. From then on, apart from the ids in `starDataCell`, the only trace of what the cell held is a caption in a text field.

The reset handler sets `slicerButton.SelectedStarElement` to null and the dropdown text to null. Populating writes only the text, so an untouched row probably has a null `SelectedStarElement` too. That leaves two situations with opposite meanings, "keep what the cell has" and "I do not want this element", sharing the same selection value. A host that wants to tell them apart has to compare dropdown text, and a caption is meant for display, not for carrying a decision.

The year offset has a similar problem. Checking the box enables `nupdYearOffset` and sets it to 0; unchecking disables it and stores -100. The number -100 is therefore a marker for "no offset", but it sits in the same property as real offsets. If the field accepts -100 as input, a user who checks the box and enters it produces exactly the value that unchecking produces.

I want the row to answer these questions itself. It keeps the cell's element in `CellElement`, reports an `ElementState` of `Unchanged`, `Chosen` or `Cleared`, and offers `EffectiveElement` as the element that results from that state. `YearOffset` is a nullable int that is null when no offset applies, `IsModified` combines the two, and `RestoreCellState` returns the row to the cell's values.

Take a cell that holds an element captioned "Actual". Under the present lines the untouched row shows "Actual", and after the reset button it shows nothing, with `SelectedStarElement` null at the end. Under the new lines the untouched row reports `Unchanged` and `EffectiveElement` is the "Actual" element, while the cleared row reports `Cleared` and `EffectiveElement` is null. If the user then picks another element, the state is `Chosen` and that element comes back.

For the offset, take a checked box with -100 typed in, against an unchecked one. Today both leave `nupdYearOffset.Value` at -100. With the new property the first gives -100 and the second gives null. A freshly checked box gives 0, which must not be confused with null: zero is an offset the user asked for, so `IsModified` is true in that case.

The state needs one remembered fact, that the reset button was pressed, because the selection alone cannot supply it. I do not reset that flag when the user picks something afterwards, since the row has no handler of its own for a pick in these places. Instead `ElementState` checks for a selection first, so a pick after a clear wins regardless of the flag. That ordering is the important part of the property.

Clearing a row that had nothing to show needs a decision. If `CellElement` is null, pressing reset on an untouched row changes nothing on screen, so I report `Unchanged` and not `Cleared`. The same holds when the cell has an id for the dimension but no element with that id exists in `dimension.Elements`: there is no caption today and no `CellElement` tomorrow. Picking the very element the cell already holds counts as `Chosen`, because the user did make an explicit choice.

An obvious alternative is to put the cell's element into `SelectedStarElement` while populating, so that the selection is always the truth. I avoid that because it changes what a host reads from an untouched row today, and probably makes the slicer behave as if the user had picked something. Changing -100 to another marker is no better, as any number could still clash with a real one, and hosts may already rely on -100. So the stored value stays, now under the name `NoYearOffset`, and the nullable property sits beside it.

For the offset I need to know whether the box is checked. `nupdYearOffset.IsEnabled` looks tempting, but WPF reports a control as disabled whenever a parent is disabled, so greying out the whole dialog would make the offset vanish. The checked handler already receives the box as `sender`, so I keep it as a `ToggleButton` and ask its `IsChecked`. Before the first check the field is null, which correctly reads as no offset.

The constructor's test for showing the offset row, a `Year` dimension with `showYearOffsetGrid` set, becomes a small property that `YearOffset` consults too. A row that never shows the offset grid then never reports an offset, and visibility and result cannot drift apart. The value goes through `Convert.ToInt32`, because the numeric type of the field is something I would rather not bake in; the assignments of 0 and -100 suggest whole numbers are intended.

`RestoreCellState` drops the selection, writes back the cell's caption, or null if there is none, and forgets the clear. For the offset it unchecks the box and lets the existing unchecked handler disable the field and store -100, so there is only one place where an offset is switched off. The reset button keeps its present meaning and leaves the offset alone; making it restore the cell's element would take away the only way to express "cleared".

The outer control creates the row with a cube, a dimension, the helper, the cell and the offset flag, and later reads `StarDimension.Type` from it. Neither the constructor's signature nor that property changes, so this keeps working, and the host can move to the new members when it suits. Two assumptions are still to be checked: that `SelectedStarElement` is typed as `StarElement`, as its name suggests, and that the slicer's initialisation leaves it null, because otherwise a fresh row would report `Chosen`.

A test on a UI thread should pin down the three states for a cell with a matching element, including a pick after a clear, and the blank row whose reset still reads as unchanged. It should also cover the offset as null, 0 and -100 with the box checked, null again after unchecking, and null for a `Year` dimension created with the offset row switched off. Finally, after a clear and a checked offset, restoring should bring back the caption, give a null offset and make `IsModified` false.

@@ -7,9 +7,25 @@
 using System.Security.Permissions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Microsoft.Win32.SafeHandles;
 
 namespace SolriNia.WPF.Controls;
+
+/// <summary>
+/// What the user did with the element of a dimension row.
+/// </summary>
+public enum SDFDimensionElementState
+{
+  /// <summary>The row still stands for the element of the cell.</summary>
+  Unchanged,
+
+  /// <summary>The user picked an element in the dropdown.</summary>
+  Chosen,
+
+  /// <summary>The user removed the element of the cell without picking another one.</summary>
+  Cleared
+}
 
 public partial class SDFDimension : UserControl, IDisposable
 {
@@ -17,6 +33,15 @@
   private readonly StarDataCell starDataCell;
   private readonly StarCube currentStarCube;
 
+  // Stored in the year offset field while no offset applies.
+  private const int NoYearOffset = -100;
+
+  // True once the reset button was used; a later choice in the dropdown takes precedence over it.
+  private bool isElementCleared;
+
+  // The check box of the year offset row, known from the first time it is checked.
+  private ToggleButton yearOffsetToggle;
+
   /// <summary>
   /// currentCell must not be null, since its ElementIds are read while populating; the year offset
   /// row appears only for year dimensions and only when _showYearOffsetGrid is true.
@@ -31,32 +56,86 @@
     showYearOffsetGrid = _showYearOffsetGrid;
 
     dimensionName.Text = dimension.Caption;
-    if (dimension.Type == EStarDimType.Year && showYearOffsetGrid)
+    if (HasYearOffsetRow)
       yearOffsetGrid.Visibility = Visibility.Visible;
 
     PopulateCombobox(dimension, starHelper);
   }
 
   public StarDim StarDimension { get; }
+
+  /// <summary>
+  /// The element the cell holds in this dimension, or null if there is no match.
+  /// </summary>
+  public StarElement CellElement { get; private set; }
+
+  /// <summary>
+  /// Tells whether the element was left alone, chosen or cleared by the user.
+  /// </summary>
+  public SDFDimensionElementState ElementState
+  {
+    get
+    {
+      // The selection is checked first, so a choice made after a reset counts as chosen.
+      if (slicerButton.SelectedStarElement != null)
+        return SDFDimensionElementState.Chosen;
+
+      // Resetting a row that never had an element changes nothing.
+      return isElementCleared && CellElement != null
+        ? SDFDimensionElementState.Cleared
+        : SDFDimensionElementState.Unchanged;
+    }
+  }
+
+  /// <summary>
+  /// The element that applies after the user's input, or null if there is none.
+  /// </summary>
+  public StarElement EffectiveElement => ElementState switch
+  {
+    SDFDimensionElementState.Chosen => slicerButton.SelectedStarElement,
+    SDFDimensionElementState.Cleared => null,
+    _ => CellElement
+  };
+
+  /// <summary>
+  /// The year offset the user asked for, or null if no offset applies. Zero is a valid offset.
+  /// </summary>
+  public int? YearOffset =>
+    HasYearOffsetRow && yearOffsetToggle?.IsChecked == true
+      ? Convert.ToInt32(nupdYearOffset.Value)
+      : null;
+
+  /// <summary>
+  /// True if the element or the year offset differs from the untouched row.
+  /// </summary>
+  public bool IsModified => ElementState != SDFDimensionElementState.Unchanged || YearOffset.HasValue;
+
+  private bool HasYearOffsetRow => StarDimension.Type == EStarDimType.Year && showYearOffsetGrid;
+
   private void PopulateCombobox(StarDim dimension, IStarHelper starHelper)
   {
     // Preselects the element the cell already holds in this dimension; with no match the dropdown
     // text stays empty.
-    ElementId firstElementId = GetElementIdByDimId(dimension.DimId, starDataCell);
-
-    if (firstElementId != null)
-    {
-      StarElement first = dimension.Elements.Find(e => e.ID == firstElementId.ID);
-      if (first != null)
-      {
-        slicerButton.tbDropdown.Text = first.Caption;
-      }
+    CellElement = FindCellElement(dimension);
+
+    if (CellElement != null)
+    {
+      slicerButton.tbDropdown.Text = CellElement.Caption;
     }
 
     // Init runs after the caption is set, so the caption set above is what shows before any user
     // choice.
     slicerButton.Init(currentStarCube, dimension, starHelper);
     slicerButton.elementTreeCtrl.ViewsComboboxVisibility = Visibility.Collapsed; //because we just want to chose an element from the sdfdimension the dropdown element to chose a view should not be visible
+  }
+
+  private StarElement FindCellElement(StarDim dimension)
+  {
+    ElementId cellElementId = GetElementIdByDimId(dimension.DimId, starDataCell);
+    if (cellElementId == null)
+      return null;
+
+    return dimension.Elements.Find(e => e.ID == cellElementId.ID);
   }
 
   private ElementId GetElementIdByDimId(DimId dimId, StarDataCell starDataCell)
@@ -80,16 +159,34 @@
     return result;
   }
 
+  /// <summary>
+  /// Discards the user's input: the row shows the element of the cell again and no year offset
+  /// applies.
+  /// </summary>
+  public void RestoreCellState()
+  {
+    slicerButton.SelectedStarElement = null;
+    slicerButton.tbDropdown.Text = CellElement?.Caption;
+    isElementCleared = false;
+
+    // Unchecking runs yearOffsetCbUnchecked, which disables the field and stores NoYearOffset.
+    if (yearOffsetToggle != null)
+      yearOffsetToggle.IsChecked = false;
+  }
+
   private void ResetButton_Click(object sender, RoutedEventArgs e)
   {
     // Clears both the selection and the shown text, since setting one does not visibly clear the
     // other here.
     slicerButton.SelectedStarElement = null;
     slicerButton.tbDropdown.Text = null;
+    // An untouched row has no selection either, so the reset has to be remembered.
+    isElementCleared = true;
   }
 
   private void yearOffsetCbChecked(object sender, RoutedEventArgs e)
   {
+    yearOffsetToggle = sender as ToggleButton;
     nupdYearOffset.IsEnabled = true;
     // Checking starts the offset from zero, so no value from earlier is kept.
     nupdYearOffset.Value = 0;
@@ -98,8 +195,8 @@
   private void yearOffsetCbUnchecked(object sender, RoutedEventArgs e)
   {
     nupdYearOffset.IsEnabled = false;
-    // Unchecking disables the field and stores -100 instead of leaving the last value.
-    nupdYearOffset.Value = -100;
+    // Unchecking disables the field and stores NoYearOffset instead of leaving the last value.
+    nupdYearOffset.Value = NoYearOffset;
   }
 
   #region IDisposable
